A device that answers a network discovery but leaves out one of the required fields, for example the gateway, simply disappears from the results. Whoever runs the scan cannot tell it apart from a device that never answered, and has no hint of what is wrong with it. After a scan, the calling code should be able to ask which answering devices were left out, see everything their replies did contain, and learn every field that is missing. Datagrams that carry no device field at all should not be reported. The existing list of complete devices must stay exactly as it is.

The place where information is lost is ConvertFromRcvData. It parses one stored reply into an RcvInfo, reading the MAC address, IP address, subnet mask, gateway and model name in that order. Each read is guarded by the local ret, so the first failed read prevents all later ones. At the end the method returns the record only if ret is still true, and otherwise it returns null. ConvertFromRcvList takes that null as the sign to leave the reply out.

For the list of usable devices that is a sensible rule. The trouble is that null is all that remains of a reply that did arrive. The partly filled record is thrown away, and nothing says which read failed. A scan that ends with an empty list therefore looks the same whether nobody answered or one device answered with a gap in its settings. The second case is the one where a person most needs a pointer, because the device is alive and reachable.

A concrete reply shows it. Suppose a device sends its MAC address, IP address, mask and the name UNIT-7, but no gateway title. Under the present lines the first three reads succeed, the gateway read sets ret to false, the name is never tried, and the result is null. ConvertFromRcvList returns zero entries for that reply, although four of the five values were sitting in the bytes.

The chain has a second weakness that matters as soon as I want to report anything: it stops at the first failure. If a reply lacks both the mask and the model name, the present code could at best say that the mask is missing. Someone would correct the mask, scan again, and only then discover the name. A useful answer names everything at once, so the reads have to become independent of each other.

So I make ConvertFromRcvData try all five fields every time and hand back two things: the record, always non-null, and a set of the fields that could not be read. A flags enum, RcvFields, suits this well. There are only five fields, a combination fits in one value, and the default text of a flags value already reads as a list of names. It also makes the completeness test trivial, since a complete reply is one whose missing set equals RcvFields.None.

ConvertFromRcvList then changes only in its condition. It used to add the record when the result was not null, and it now adds it when nothing is missing. Both conditions hold for exactly the same replies, because ret stayed true only when all five reads succeeded. The order is still the order of _rcvList. The search model, which takes this list after its scan and passes it on as the devices to show, gets the same entries as before and needs no alteration.

The report itself is a new public method, FindIncompleteReplies, which walks the same stored replies and returns an IncompleteReply for each one that is partly readable. Each entry holds the partial record and the missing fields. With the reply from UNIT-7 it returns one entry: the name and the three other values are filled in, the gateway is an empty string, and the missing set is Gateway. For the reply without mask and name, the missing set is SubnetMask together with ModelName, which is the value 20.

I considered having ConvertFromRcvList fill a member list of rejected replies as a side effect. That would save a second pass, but the report would then be valid only after the other method had been called, and it could be left over from an earlier scan. Parsing the stored bytes again costs next to nothing for the handful of datagrams a discovery collects. It also leaves the two methods independent, so a caller may use either one alone, in any order, and repeatedly.

Another option is to put the partly filled records straight into the existing list. I rule that out, because code that receives an RcvInfo today can rely on all five reads having succeeded. Slipping in records with empty addresses would move the check to every caller and could put a device on screen that cannot be configured. Keeping the incomplete ones in a separate type makes it hard to confuse them with usable devices.

Not every datagram that fails to parse comes from a device. The header comment says the scan broadcasts or sends an ENQ:network frame, and depending on how the ports are set up, the sender may probably receive its own broadcast; unrelated traffic on the port is possible too. Such data yields none of the five fields. If I reported it, an ordinary scan could produce a phantom entry with five empty strings. I therefore skip a reply whose missing set equals RcvFields.All, in the same condition that skips the complete ones.

The price of that rule is that a device whose reply is wholly garbled stays unreported. I accept it, since an entry without a single value could not be matched to any device anyway. One readable field is enough to be included, even if it is only the model name, because that already gives the person something to look for.

Running the later reads after an earlier failure is new behaviour on malformed input. Each call gets the whole src and its own title, so the reads look independent, and the present comment states that a failed lookup leaves the field as an empty string. I rely on that for the partial record. It still has to be checked that ConvertFromRcvItem reports a truncated reply by returning false and never by throwing, since reads that used to be skipped now happen.

The timing rule does not change. The comment in ConvertFromRcvList says the list is meant for use after the end callback, because the receiving task appends to it during the scan. The new method enumerates the same _rcvList and so has the same restriction, and its summary says so. The header comment also gains a mention of the report, since it currently ends with replies being skipped and would otherwise tell only half the story.

A test should feed stored replies through both methods. A complete reply must appear in the device list and not in the report. A reply without a gateway must do the reverse, with its model name still filled in, which pins down that reading goes on past a failure. A reply lacking two fields must name both. A datagram with none of the titles must appear in neither result, and calling the report before or after the device list must give the same answer.

@@ -2,7 +2,8 @@
  * Runs a network discovery: Exec binds the socket, starts a receive task that gathers replies
  * until one second passes with no datagram, and broadcasts or sends one ENQ:network frame. Each
  * reply is stored unparsed. After the end callback fires, ConvertFromRcvList parses the stored
- * replies into device records, skipping any reply that lacks a required field.
+ * replies into device records, skipping any reply that lacks a required field, and
+ * FindIncompleteReplies reports the skipped ones together with the fields they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,41 @@
             // list while the scan runs.
             foreach (var item in _rcvList)
             {
-                RcvInfo convert = ConvertFromRcvData(item);
-                if (convert != null)
+                RcvFields missing;
+                RcvInfo convert = ConvertFromRcvData(item, out missing);
+                if (missing == RcvFields.None)
                 {
                     ret.Add(convert);
                 }
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Lists the replies that ConvertFromRcvList leaves out although they hold some of the
+        /// required fields. Like that method, it is meant for use after the end callback.
+        /// </summary>
+        public List<IncompleteReply> FindIncompleteReplies()
+        {
+            var incomplete = new List<IncompleteReply>();
+
+            foreach (var item in _rcvList)
+            {
+                RcvFields missing;
+                RcvInfo partial = ConvertFromRcvData(item, out missing);
+
+                // A datagram without a single field is not taken for a device's reply.
+                if (missing == RcvFields.None || missing == RcvFields.All)
+                {
+                    continue;
+                }
+
+                incomplete.Add(new IncompleteReply { info = partial, missing = missing });
+            }
+
+            return incomplete;
         }
 
 
@@ -99,47 +127,54 @@
             AsLogRmip.LogRecieve(rcvData);
         }
 
-        private RcvInfo ConvertFromRcvData(byte[] src)
+        private RcvInfo ConvertFromRcvData(byte[] src, out RcvFields missing)
         {
-            // Each field is tried only while all earlier ones succeeded, so the first missing
-            // title or missing terminator stops the chain.
-            bool ret = true;
+            // Every field is tried even after a failure, so that "missing" names all the fields
+            // with no title or no terminator. A failed lookup leaves its field as an empty string.
             var dst = new RcvInfo();
+            missing = RcvFields.None;
 
-            if (ret)
+            if (!ConvertFromRcvItem(UDP_PRTCL_MAC, src, out dst.macAddress))
             {
-                // A failed lookup leaves the field as an empty string, but the whole record is
-                // then discarded.
-                ret = ConvertFromRcvItem(UDP_PRTCL_MAC, src, out dst.macAddress);
+                missing |= RcvFields.MacAddress;
             }
-            if (ret)
+            if (!ConvertFromRcvItem(UDP_PRTCL_IPADR, src, out dst.ipAddress))
             {
-                ret = ConvertFromRcvItem(UDP_PRTCL_IPADR, src, out dst.ipAddress);
+                missing |= RcvFields.IpAddress;
             }
-            if (ret)
+            if (!ConvertFromRcvItem(UDP_PRTCL_MASK, src, out dst.subnetMask))
             {
-                ret = ConvertFromRcvItem(UDP_PRTCL_MASK, src, out dst.subnetMask);
+                missing |= RcvFields.SubnetMask;
             }
-            if (ret)
+            if (!ConvertFromRcvItem(UDP_PRTCL_GATEWAY, src, out dst.gateway))
             {
-                ret = ConvertFromRcvItem(UDP_PRTCL_GATEWAY, src, out dst.gateway);
+                missing |= RcvFields.Gateway;
             }
-            if (ret)
+            if (!ConvertFromRcvItem(UDP_PRTCL_NAME, src, out dst.modelName))
             {
-                ret = ConvertFromRcvItem(UDP_PRTCL_NAME, src, out dst.modelName);
+                missing |= RcvFields.ModelName;
             }
 
-
-            if (ret)
-            {
-                return dst;
-            }
-            // Null tells ConvertFromRcvList to leave this reply out of its result.
-            return null;
+            return dst;
         }
 
 
         //Local classes
+        /// <summary>
+        /// The fields that a complete reply must hold.
+        /// </summary>
+        [Flags]
+        public enum RcvFields
+        {
+            None = 0,
+            MacAddress = 1,
+            IpAddress = 2,
+            SubnetMask = 4,
+            Gateway = 8,
+            ModelName = 16,
+            All = MacAddress | IpAddress | SubnetMask | Gateway | ModelName
+        }
+
         public class RcvInfo
         {
             public string modelName;
@@ -148,5 +183,14 @@
             public string subnetMask;
             public string gateway;
         }
+
+        /// <summary>
+        /// A reply that lacks some required fields; those are empty strings in info.
+        /// </summary>
+        public class IncompleteReply
+        {
+            public RcvInfo info;
+            public RcvFields missing;
+        }
     }
 }
